The hero sort and filter popup decides in code what it offers. The sort menu is always the same fixed run of types, and each filter row edits whichever filter matches its position among the children, so moving a row in the layout silently makes it edit a different filter. Let the prefab choose which sort types appear and in what order, and which filter each row edits, hiding child rows it leaves unassigned. A prefab that sets neither keeps today's offering. Whatever sort type is currently selected, the menu must contain it.

The popup takes two decisions that belong to the layout and fixes them in code. In Create, the sort menu is a loop from HeroSortType.GRADE while the integer value stays below 9. In InitFilter, the row at index i is bound by casting i to HeroFilterType. The comment on scFilter admits the consequence: child order must follow the enum order.

That second rule is the more fragile one. The rows come from GetComponentsInChildren in hierarchy order, so the order of objects in the prefab is also the meaning of each row. Someone who moves a row for visual reasons changes which filter it edits, and nothing in the binding notices. An extra child would be just as quiet: the cast accepts any integer, so the row would be handed whatever value its index happens to be.

The need, then, is for the prefab to state both choices. I add two serialized lists. One is an array of HeroSortType giving the menu entries in order. The other is an array of small entries, each pairing a HeroFilter reference with the HeroFilterType it edits. Because an entry holds the row itself, the hierarchy can be rearranged freely without touching the binding.

I consider a plain array of HeroFilterType matched to the children by index. It is shorter, but it only moves the problem: moving a child would still shift every binding between its old place and its new one. Putting the type on HeroFilter itself would also work, but it means changing another class, and SetFilter already receives the type as an argument. Passing the choices through SetUI is the third option, and I reject it because the ready screens and the hero slot all call SetUI with just their data and a callback. Those calls should stay exactly as they are, and the choice is about layout, not about the caller.

Both lists are optional. Existing prefabs have no values for them, so a null or empty array has to mean the present rule. For sorting, that is the same loop from GRADE up to 8, adding the same names in the same order. For filters, it is child i with type i, including inactive children as before. Create still does this work once, and the later loops simply walk the resulting list of pairs instead of an index.

For filters, take two child rows where the first is meant to edit type 0 and the second type 1. If the two are swapped in the hierarchy, the present lines give the row meant for type 1 the value 0 and the other row the value 1, so both edit the wrong setting. With two entries in the new list, one pairing the first row with 0 and the other pairing the second row with 1, SetFilter receives 0 and 1 for the intended rows whichever comes first among the children. With the list left empty, the swap still misbinds, as it does now; the comment beside the field keeps that warning.

Once a filter list is set, a child may have no entry. Left visible, it would never receive SetFilter and would be a control with no data behind it, so I hide it. An entry whose row reference is unassigned is skipped, because calling SetFilter through it would fail as soon as the popup is filled. Rows that do have an entry keep whatever active state the prefab gives them, so binding never makes an inactive row appear. If the same row is entered twice, SetFilter runs for both entries in list order; that is a prefab mistake I do not try to repair.

A shorter sort menu raises a question the fixed loop mostly avoids: the data's SelectType may be a type the prefab leaves out. Both Init and Curr on the dropdown are given that value, and a dropdown asked to select a key that is not in its dictionary probably either fails or shows nothing useful. Replacing the selection with the first offered type would be tidy on screen, but merely opening the popup would then change the player's setting. I prefer to append the missing type to the menu, so what is shown is what is in force.

Suppose the list holds GRADE and the type whose integer value is 5, and SelectType has the value 7. Today the loop covers 7, so the menu contains it along with every other value from GRADE to 8. Under the new lines, Create adds the two listed types, and InitSort adds 7 after them before calling Init, so the dropdown opens on 7 with three entries, assuming GRADE is not itself 5 or 7. The added entry remains for as long as this popup object lives, which seems a fair price for not rebuilding the menu on every opening.

The same gap can open after the popup is filled. The comment in UpdateSort says SelectType may change outside the dropdown, such as by a reset, and the default type may be one the prefab omits. UpdateSort therefore makes the same check before setting Curr, and only when a type really is added does it call Init again. When InitSort has just run, that check finds the type present and does nothing more. Without a sort list, the check matters only for a selected type outside the built-in range, which now gains an entry too.

Adding a type goes through one small helper that refuses a key already present. This matters beyond the missing selection, because Dictionary.Add throws on a repeated key and an Inspector list makes repeats easy. A list of GRADE, 5, GRADE yields two entries in their first positions instead of an exception during Create.

Tests should pin the empty case first: menu keys from GRADE to 8 in order, and child i bound to i. They should then cover reordered children with explicit entries, an entry without a row, a child without an entry being hidden, a repeated sort type, and an omitted selection both on opening and after a reset. One limit needs checking with whoever sets up a prefab: a filter type with no row may still be active in the saved data, and the player then has no row to see it in. Hiding a row does not clear its filter, and I would not clear it silently here.

@@ -1,8 +1,9 @@
 /*
  * Popup that edits a hero sort and filter settings object: a dropdown picks the sort key, up and
  * down buttons show and toggle direction, and child HeroFilter rows edit the filters. Create
- * gathers the rows and builds the dropdown list once; SetUI then binds a data object and callback
- * and fills every control from it. Closing with ESC saves the data and then runs the callback.
+ * binds the rows and builds the dropdown list, each from its Inspector list when that is set;
+ * SetUI then binds a data object and callback and fills every control from it. Closing with ESC
+ * saves the data and then runs the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,21 @@
     [SerializeField] GameObject goDownBtn = default;
 
     /// <summary>
-    /// Collected including inactive children; row i is bound to HeroFilterType i, so child order
-    /// must follow the enum order.
+    /// Ties one row to the filter it edits, whatever its place among the children.
     /// </summary>
-    HeroFilter[] scFilter;
+    [System.Serializable]
+    class FilterRow
+    {
+        public HeroFilter row = default;
+        public HeroFilterType type = default;
+    }
+
+    // Sort types offered, in menu order. Empty offers GRADE up to integer value 8.
+    [SerializeField] HeroSortType[] sortTypes = default;
+    // Empty binds child row i to HeroFilterType i, so child order must then follow the enum order.
+    [SerializeField] FilterRow[] filterRows = default;
+
+    List<FilterRow> mFilterRows;
     SortFilter.HeroSortFilterData mSortFilterData;
 
     System.Action mCallback;
@@ -37,7 +49,7 @@
     public override void Create()
     {
         base.Create();
-        scFilter = goFilterRoot.GetComponentsInChildren<HeroFilter>(true);
+        BindFilterRows(goFilterRoot.GetComponentsInChildren<HeroFilter>(true));
 
         ddSort.OnChange = (e) =>
         {
@@ -46,13 +58,50 @@
 
         mDropDownMenuList = new Dictionary<System.Enum, string>();
 
-        // Adds each sort type from GRADE up to integer value 8, keyed by the enum so the
-        // dropdown's change value casts straight back to HeroSortType.
-        for (var hstype = HeroSortType.GRADE; (int)hstype < 9; hstype++)
+        // Keyed by the enum so the dropdown's change value casts straight back to HeroSortType.
+        if (sortTypes != null && sortTypes.Length > 0)
         {
-            string valuestr = SortFilter.GetHeroSortTypeName(hstype);
+            foreach (var hstype in sortTypes)
+                AddSortMenu(hstype);
+        }
+        else
+        {
+            for (var hstype = HeroSortType.GRADE; (int)hstype < 9; hstype++)
+                AddSortMenu(hstype);
+        }
+    }
 
-            mDropDownMenuList.Add(hstype, valuestr);
+    /// <summary>
+    /// Returns false when the type is already in the menu, so a repeat keeps its first place.
+    /// </summary>
+    bool AddSortMenu(HeroSortType hstype)
+    {
+        if (mDropDownMenuList.ContainsKey(hstype))
+            return false;
+
+        mDropDownMenuList.Add(hstype, SortFilter.GetHeroSortTypeName(hstype));
+        return true;
+    }
+
+    void BindFilterRows(HeroFilter[] children)
+    {
+        mFilterRows = new List<FilterRow>();
+
+        if (filterRows == null || filterRows.Length == 0)
+        {
+            for (int i = 0; i < children.Length; ++i)
+                mFilterRows.Add(new FilterRow { row = children[i], type = (HeroFilterType)i });
+            return;
+        }
+
+        // An entry with no row assigned has nothing to bind.
+        mFilterRows.AddRange(System.Array.FindAll(filterRows, f => f.row != null));
+
+        // A child without an entry would edit nothing, so it is hidden.
+        foreach (var child in children)
+        {
+            if (!mFilterRows.Exists(f => f.row == child))
+                NGUITools.SetActive(child.gameObject, false);
         }
     }
 
@@ -78,21 +127,24 @@
 
     void InitSort()
     {
+        // The selected type is always offered, even when the Inspector list leaves it out.
+        AddSortMenu(mSortFilterData.SelectType);
         ddSort.Init(mDropDownMenuList, mSortFilterData.SelectType);
         UpdateSort();
     }
 
     void InitFilter()
     {
-        for (int i = 0; i < scFilter.Length; ++i)
-        {
-            var sc = scFilter[i];
-            sc.SetFilter((HeroFilterType)i, mSortFilterData);
-        }
+        foreach (var bind in mFilterRows)
+            bind.row.SetFilter(bind.type, mSortFilterData);
     }
 
     void UpdateSort()
     {
+        // A reset can select a type the menu leaves out; the dropdown is then refilled with it.
+        if (AddSortMenu(mSortFilterData.SelectType))
+            ddSort.Init(mDropDownMenuList, mSortFilterData.SelectType);
+
         // Re-syncs the dropdown when SelectType was changed outside it, such as by a reset.
         ddSort.Curr = mSortFilterData.SelectType;
 
@@ -104,11 +156,8 @@
 
     void UpdateFilter()
     {
-        for (int i = 0; i < scFilter.Length; ++i)
-        {
-            var sc = scFilter[i];
-            sc.UpdateFilter();
-        }
+        foreach (var bind in mFilterRows)
+            bind.row.UpdateFilter();
     }
 
     public void OnClick_BaseSort()
